The command parser and the field printer name each type twice: once to test or look it up, then again in a cast. This makes them longer and easier to get out of step. Use the typed forms instead, and keep every parsed value and printed text exactly as it is.

Two spots in the Player spell out a type and then cast to it again. Three commands parse enum words, for "key", "touch" and "platform". The "key" command does it as `(KeyCode)Enum.Parse(typeof(KeyCode), w[1], true)`, and the other two the same way, so every one names the enum twice. Nothing makes the typeof and the cast agree. Value_Text has the same shape: `v is Array` followed by `((Array)v)`, `v is ICollection` followed by a cast for Count, `v is float` followed by `(float)v`. The UnityEngine.Object line goes further and checks `v == null || (UnityEngine.Object)v == null` only to reach the engine's overloaded ==.

The file already depends on a runtime with `string.Split(char, StringSplitOptions)`, which comes from the same generation that added the generic `Enum.Parse<TEnum>(string, bool)`. So I use the generic overload. It takes the same case-insensitive flag and throws the same ArgumentException for an unknown name. The main loop then prints that message as before. For Value_Text I use type patterns (`v is Array array` and so on), which bind the typed variable in the test itself. I keep the tests in their present order, so the comment about arrays being tested before collections stays true.

The Object branch needs care. A type pattern never matches a null reference, so the explicit `v == null` test becomes redundant. A plain null still falls through to the last line and prints "null". The bound variable has static type UnityEngine.Object, so comparing it with null still goes through the engine's own operator. A destroyed object therefore still prints "null". The comment above that line talks about "the cast comparison", so I reword it to describe the pattern.

A test should check a few cases. "key space" must press KeyCode.Space. "touch 0 began 1 2" must pass TouchPhase.Began. An unknown word like "platform nowhere" must still print an error line. For Value_Text, a float[] {1, 2.5} must still give "[1 2.5]", a List must give "(n items)", and 2.5f must give "2.5". A destroyed object field must give "null" today and afterwards alike.

@@ -59,14 +59,14 @@
 				Input.Release(0);
 				Frames(1);
 				break;
-			case "key": Input.Press_Key((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true)); Frames(1); break;
+			case "key": Input.Press_Key(Enum.Parse<KeyCode>(w[1], true)); Frames(1); break;
 			// The axis name is every word between the command and the last word, which is the
 			// value: "axis Mouse X 0.5" sets "Mouse X" to 0.5.
 			case "axis": Input.Set_Axis(string.Join(" ", w.Skip(1).Take(w.Length - 2)), Number(w[w.Length - 1])); break;
 			case "touch":
-				Input.Set_Touch(int.Parse(w[1]), (TouchPhase)Enum.Parse(typeof(TouchPhase), w[2], true), new Vector2(Number(w[3]), Number(w[4])));
+				Input.Set_Touch(int.Parse(w[1]), Enum.Parse<TouchPhase>(w[2], true), new Vector2(Number(w[3]), Number(w[4])));
 				break;
-			case "platform": Application.platform = (RuntimePlatform)Enum.Parse(typeof(RuntimePlatform), w[1], true); break;
+			case "platform": Application.platform = Enum.Parse<RuntimePlatform>(w[1], true); break;
 			case "resize": Screen.width = int.Parse(w[1]); Screen.height = int.Parse(w[2]); break;
 			// Only the word 1 sends true; any other word sends false.
 			case "focus": Host.Send_Everywhere("OnApplicationFocus", w[1] == "1"); break;
@@ -148,12 +148,12 @@
 	{
 		// Arrays are tested first because they are also collections. They print element by
 		// element, e.g. a float[] {1, 2.5} as "[1 2.5]".
-		if (v is Array) return "[" + string.Join(" ", ((Array)v).Cast<object>().Select(Value_Text)) + "]";
-		if (v is System.Collections.ICollection) return "(" + ((System.Collections.ICollection)v).Count + " items)";
-		if (v is float) return ((float)v).ToString("0.###");
-		// Besides a null reference, the cast comparison lets UnityEngine.Object's own == decide
-		// whether the object counts as null.
-		if (v is UnityEngine.Object) return v == null || (UnityEngine.Object)v == null ? "null" : ((UnityEngine.Object)v).name;
+		if (v is Array array) return "[" + string.Join(" ", array.Cast<object>().Select(Value_Text)) + "]";
+		if (v is System.Collections.ICollection collection) return "(" + collection.Count + " items)";
+		if (v is float number) return number.ToString("0.###");
+		// The pattern never matches a null reference, and comparing the typed variable lets
+		// UnityEngine.Object's own == decide whether the object counts as null.
+		if (v is UnityEngine.Object unity_object) return unity_object == null ? "null" : unity_object.name;
 		return v == null ? "null" : v.ToString();
 	}
 }
